A loose Bunny stops at the first worker in its near list and keeps attacking that same worker while anyone stays near, even if others are closer. It never runs on, and with no animation script it strikes on every tick. It should instead rampage: attack the nearest living worker within reach, then the next, each once and three at most. After that it should only run between roaming points for three seconds before attacking again. Workers who are dead or beyond its reach should not stop it. Suppression or a restart must clear all of this.

The behaviour while loose is decided in UniqueEscape. Outside an attack, it asks model.CheckNearWorkerEncounting for a list, and if the list is not empty it takes near[0], stops, turns and attacks. Roaming sits in the else branch, so it is only considered when the list is empty. OnAttackEnd clears attacking and attackTarget and keeps nothing else, so the next tick starts from the same position with no memory of who was just attacked.

That produces the awkward behaviour. Suppose the list holds worker A at distance 1.5 and worker B at distance 0.5, in that order. Under the present lines the target is A, and after OnAttackEnd it is A again, for as long as A stays first in the list. B, who is closer, is never touched. The creature also never moves, because the roaming branch cannot be reached while either worker is listed.

The path without an animation script is harsher. There the blow and OnAttackEnd come in the same tick, so nothing spaces the attacks out. One living worker who stays within reach for ten ticks takes ten blows, and with attackDmgMin at 6 and attackDmgMax at 9 that is 60 to 90 damage before any defence. With an animation, the length of the clip is the only pacing.

There is a third weakness in trusting near[0]. The damage moment ignores a dead target and misses one more than 2 units away, yet the choice of target checks neither. If the list can contain such a worker, the creature stops and plays an attack that cannot land unless the worker comes closer, and it does so again afterwards. Whether CheckNearWorkerEncounting already filters these cases still has to be checked, but choosing by the same conditions as the blow is right either way.

I want attacks grouped into a rampage. Within one rampage each worker is attacked at most once, the nearest eligible one goes first, and three attacks are the limit. A pause of three seconds follows, in which the creature only runs. This needs two pieces of state: the workers already attacked in the current rampage, and the time at which the next one may begin.

A plain cooldown after each attack would be simpler, and it would fix the rapid blows. It would not fix the fixation on one worker, though, because near[0] would still be chosen each time the cooldown ran out. Remembering only the last victim is not enough either, since with three workers in reach the creature could alternate between two of them. A list of victims covers both cases, and it stays tiny because it never holds more than three entries.

PickTarget walks the near list and skips anyone who is dead, already in rampageVictims, or farther away than attackRange. Among the rest it keeps the smallest distance, and the strict comparison means that the earlier entry wins a tie. The distance comes from the same MovableObjectNode.GetDistance call that the damage moment uses. I put that call in one small method, so that choosing a target and landing a blow cannot measure reach differently.

In the example with A and B, the new lines attack B at 0.5 first and then A at 1.5. On the tick after that, nobody is eligible and rampageVictims holds two workers, so the rampage ends, the pause starts, and the creature is sent to a roaming point in the same call. For the lone worker without an animation script, the first tick deals one blow of 6 to 9, the second tick ends the rampage, and the remaining eight ticks bring no blow as long as they fall inside the three seconds.

A rampage can end in two places. If the third attack has just finished, OnAttackEnd ends it, so a fourth worker within reach is spared until the pause is over. Otherwise UniqueEscape ends it on the first tick that finds no eligible target. Because of the second rule, the victim list never survives a stretch of ordinary roaming, and a worker met later is always a fresh target.

I count a worker as a victim when the attack starts, not when the blow lands. If a target slips out of range before the damage moment, the blow misses as it does today, and the creature turns to someone else. Counting only landed blows would let a worker who steps in and out of range hold the creature in place indefinitely, which is close to the problem I am removing.

The pause needs a clock. I compare Time.time with a stored end time and do not subtract a delta on each tick, because UniqueEscape returns early during an attack and I do not want the pause to depend on how often it is called. Time.time also follows the game's time scale, so a slowed or stopped game slows or stops the pause with it. I still call CheckNearWorkerEncounting during the pause, because its name suggests that it may do more than build a list, and today it runs on every tick without an attack.

All of this state has to disappear when the creature is suppressed, restarted or returned. ParamInit and OnSuppressed both clear attacking and attackTarget by hand today, so I give them one shared reset that also empties the victims and zeroes the end of the pause. Without it, a creature that breaks out again could begin with leftover victims or with part of an old pause.

BunnyAnim calls OnAttackDamageTimeCalled, OnAttackEnd and OnEscapeSuccess on its script, so those names and signatures stay as they are. A late OnAttackEnd after suppression remains harmless: the reset has emptied rampageVictims, so the limit of three is not met and no pause begins. A late damage moment still finds attackTarget null and returns. Facing, the damage range and the damage effect do not change.

A test should pin down the order of targets for workers at 1.5 and 0.5, and that neither is attacked twice in one rampage. It should check that a fourth worker within reach is left alone until three seconds have passed, and that the creature roams in the meantime. A list holding only a dead worker, or only one at distance 3, should start no attack and should leave roaming available. Finally, suppression in the middle of a rampage should leave no victims and no pause behind for the next escape.

@@ -2,7 +2,9 @@
  * A creature that breaks out when its counter runs out: it first plays its break-out in the room
  * (BunnyAnim.OnEscape), and only when that ends (OnEscapeSuccess) is it loose. Loose, it runs
  * between roaming points and mauls the workers it reaches: the blow lands on the animation's
- * damage moment (OnAttackDamageTimeCalled) and the attack ends with OnAttackEnd.
+ * damage moment (OnAttackDamageTimeCalled) and the attack ends with OnAttackEnd. Attacks come in
+ * rampages: it goes from worker to worker within reach, attacking each at most once, and then only
+ * runs for a while before it attacks again (EndRampage).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,14 @@
     private const float attackRange = 2f;
     private const float attackDmgMin = 6f;
     private const float attackDmgMax = 9f;
+    /// <summary>
+    /// The most workers attacked in one rampage.
+    /// </summary>
+    private const int rampageMaxVictims = 3;
+    /// <summary>
+    /// Seconds after a rampage in which the creature only runs and attacks nobody.
+    /// </summary>
+    private const float rampageRecovery = 3f;
 
     private BunnyAnim animScript;
     /// <summary>
@@ -21,8 +31,8 @@
     /// </summary>
     private bool breakingOut;
     /// <summary>
-    /// While true, UniqueEscape picks no new target and does not roam; OnAttackEnd, OnSuppressed
-    /// and ParamInit clear it.
+    /// While true, UniqueEscape picks no new target and does not roam; OnAttackEnd and ResetAttack
+    /// clear it.
     /// </summary>
     private bool attacking;
     /// <summary>
@@ -30,6 +40,15 @@
     /// so that the blow goes to the worker that was chosen.
     /// </summary>
     private WorkerModel attackTarget;
+    /// <summary>
+    /// The workers attacked in the current rampage, whether or not the blow landed. Empty when no
+    /// rampage is under way.
+    /// </summary>
+    private readonly List<WorkerModel> rampageVictims = new List<WorkerModel>();
+    /// <summary>
+    /// The Time.time from which a new rampage may begin.
+    /// </summary>
+    private float recoveryEndTime;
 
     public override void OnViewInit(CreatureUnit unit)
     {
@@ -49,8 +68,7 @@
     {
         base.ParamInit();
         breakingOut = false;
-        attacking = false;
-        attackTarget = null;
+        ResetAttack();
         if (animScript != null)
         {
             animScript.Init();
@@ -112,6 +130,10 @@
         return attackRange;
     }
 
+    /// <summary>
+    /// One tick of being loose: carries on the rampage while someone is left to attack, and
+    /// otherwise keeps the creature running.
+    /// </summary>
     public override void UniqueEscape()
     {
         base.UniqueEscape();
@@ -119,34 +141,83 @@
         {
             return;
         }
+        // Called during the recovery too, as it may do more than list the workers.
         List<WorkerModel> near = model.CheckNearWorkerEncounting();
-        if (near.Count > 0)
-        {
-            // The first worker in the near list becomes the target.
-            attackTarget = near[0];
-            model.ClearCommand();
-            movable.StopMoving();
-            // Faces the target: left when the target's x is smaller, otherwise right, so a target
-            // at the same x is faced to the right.
-            movable.SetDirection(attackTarget.GetCurrentViewPosition().x < movable.GetCurrentViewPosition().x ? UnitDirection.LEFT : UnitDirection.RIGHT);
-            attacking = true;
-            if (animScript != null)
-            {
-                animScript.OnAttackStart();
-            }
-            else
-            {
-                // With no animation, the blow and the end of the attack come in the same tick.
-                OnAttackDamageTimeCalled();
-                OnAttackEnd();
-            }
-        }
-        else if (!movable.IsMoving())
-        {
-            // Once it stops with no worker near, it is sent to another roaming point, so it keeps
-            // running while loose.
+        if (Time.time >= recoveryEndTime)
+        {
+            WorkerModel target = PickTarget(near);
+            if (target != null)
+            {
+                StartAttack(target);
+                return;
+            }
+            if (rampageVictims.Count > 0)
+            {
+                // Nobody is left within reach whom this rampage has not attacked yet.
+                EndRampage();
+            }
+        }
+        if (!movable.IsMoving())
+        {
+            // Once it stops with nobody to attack, it is sent to another roaming point, so it
+            // keeps running while loose.
             Roam();
         }
+    }
+
+    /// <summary>
+    /// The nearest living worker within reach that this rampage has not attacked yet, or null. Of
+    /// two at the same distance, the one earlier in the list is taken.
+    /// </summary>
+    private WorkerModel PickTarget(List<WorkerModel> near)
+    {
+        WorkerModel nearest = null;
+        float nearestDistance = 0f;
+        foreach (WorkerModel worker in near)
+        {
+            if (worker.IsDead() || rampageVictims.Contains(worker))
+            {
+                continue;
+            }
+            float distance = DistanceTo(worker);
+            if (distance > attackRange)
+            {
+                continue;
+            }
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = worker;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private void StartAttack(WorkerModel target)
+    {
+        attackTarget = target;
+        rampageVictims.Add(target);
+        model.ClearCommand();
+        movable.StopMoving();
+        // Faces the target: left when the target's x is smaller, otherwise right, so a target
+        // at the same x is faced to the right.
+        movable.SetDirection(target.GetCurrentViewPosition().x < movable.GetCurrentViewPosition().x ? UnitDirection.LEFT : UnitDirection.RIGHT);
+        attacking = true;
+        if (animScript != null)
+        {
+            animScript.OnAttackStart();
+        }
+        else
+        {
+            // With no animation, the blow and the end of the attack come in the same tick.
+            OnAttackDamageTimeCalled();
+            OnAttackEnd();
+        }
+    }
+
+    private float DistanceTo(WorkerModel worker)
+    {
+        return MovableObjectNode.GetDistance(movable, worker.GetMovableNode());
     }
 
     private void Roam()
@@ -162,7 +233,7 @@
         }
         // The distance is checked again at the damage moment: a target more than 2 units off by
         // then is missed.
-        if (MovableObjectNode.GetDistance(movable, attackTarget.GetMovableNode()) <= attackRange)
+        if (DistanceTo(attackTarget) <= attackRange)
         {
             attackTarget.TakeDamage(model, new DamageInfo(RwbpType.R, attackDmgMin, attackDmgMax));
             DamageParticleEffect.Invoker(attackTarget, RwbpType.R, model);
@@ -173,14 +244,38 @@
     {
         attacking = false;
         attackTarget = null;
-    }
-
-    public override void OnSuppressed()
-    {
-        base.OnSuppressed();
-        // Clears the attack so that no blow lands after suppression.
+        if (rampageVictims.Count >= rampageMaxVictims)
+        {
+            EndRampage();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the victims and starts the recovery, after which any of them may be attacked again.
+    /// </summary>
+    private void EndRampage()
+    {
+        rampageVictims.Clear();
+        recoveryEndTime = Time.time + rampageRecovery;
+    }
+
+    /// <summary>
+    /// Drops the current attack, the rampage and the recovery, so that the next escape starts
+    /// fresh.
+    /// </summary>
+    private void ResetAttack()
+    {
         attacking = false;
         attackTarget = null;
+        rampageVictims.Clear();
+        recoveryEndTime = 0f;
+    }
+
+    public override void OnSuppressed()
+    {
+        base.OnSuppressed();
+        // Clears the attack so that no blow lands after suppression, and the rampage with it.
+        ResetAttack();
         if (animScript != null)
         {
             animScript.PlayDeadMotion();
